When the local player casts with a wand, their animator is slowed to the cast speed, but nothing ever puts the speed back. It stays slowed after the move fades out, after it times out, and after a charge replaces it. Everything the player's animator plays afterwards runs slow. Each move should leave the local animator at the speed it had before the cast.

Enter jumps the upperbody layer to the segment's start. For the local player it also sets animator.speed to CastSpeed. That speed is a property of the whole Animator, not of the layer or state. No path that ends a move touches it again. Leave fades to None and returns false, and Tick removes the move. Step drops moves whose animator or layer has gone. Receive throws away a player's earlier move with RemoveAll. None of these undoes the slowdown, so every later animation on the local player keeps running at the cast speed.

Take a plain segment 0 cast with the animator at 1. Enter sets 0.8. Once normalizedTime times ClipLength reaches 0.72, Leave crossfades to None and the move is removed, and today the speed stays at 0.8 from then on. With the change, the move remembers the 1 it found. When Tick removes the move, the animator goes back to 1.

Now take a ToCharge arriving while a segment 2 move is still running. Today the raise crossfade plays at 0.8, because the ToCharge move never sets a speed of its own. With the change, Receive restores the replaced move's speed before adding the new one, so the raise plays at the earlier speed.

I want the earlier value rather than a hard 1. Something else may have set the speed before the cast, and putting back what was found respects that. To know which moves changed the speed, the move records that it slowed the animator and what the speed was. Restoring then happens only for those moves, and only once. I considered restoring inside Leave where the fade to None happens. That would miss the timeout returns, the dropped-layer return in Step and replacement in Receive. So the restore belongs where moves actually leave the list: the removal in Tick and the RemoveAll in Receive.

A chain has a brief gap. When segment 1 replaces segment 0, Receive restores the speed to 1, and the next Tick's Enter slows it to 0.8 again, capturing 1 as the new prior. For that short time the speed is back at 1. I accept this because it keeps the prior honest. If the slowed speed were carried over instead, a chain would risk recording 0.8 as the prior and never getting back to 1.

The restore has to tolerate a player or animator that has gone, which is exactly one of the cases Step drops. A test should check three things. After a local segment ends, the animator speed equals the value it had before Enter. A ToCharge replacing a running local cast restores the speed before the raise. A remote player's moves never change their animator speed.

@@ -56,6 +56,9 @@
             public float Since;
             public bool Jumped;
             public bool Seen;
+            // The local animator's speed before the cast slowed it, put back when the move goes.
+            public float Prior;
+            public bool Slowed;
         }
 
         private static readonly List<Move> moves = new List<Move>();
@@ -73,8 +76,13 @@
             // Out-of-range segments are dropped before they can index Starts or Ends.
             if (player == null || segment < 0 || segment > ToCharge) { return; }
 
-            // A new move replaces the player's previous one.
-            moves.RemoveAll(m => m.Player == player);
+            // A new move replaces the player's previous one, and the old one's slowdown is undone.
+            moves.RemoveAll(m =>
+            {
+                if (m.Player != player) { return false; }
+                Restore(m);
+                return true;
+            });
             moves.Add(new Move { Player = player, Segment = segment, Since = Time.time });
         }
 
@@ -83,8 +91,21 @@
             // The walk runs backwards so RemoveAt never skips an entry.
             for (int i = moves.Count - 1; i >= 0; i--)
             {
-                if (!Step(moves[i])) { moves.RemoveAt(i); }
+                if (!Step(moves[i]))
+                {
+                    Restore(moves[i]);
+                    moves.RemoveAt(i);
+                }
             }
+        }
+
+        // Puts back the speed a move found, once, if the move slowed the animator.
+        private static void Restore(Move move)
+        {
+            if (!move.Slowed) { return; }
+            move.Slowed = false;
+            Animator animator = move.Player != null ? move.Player.m_animator : null;
+            if (animator != null) { animator.speed = move.Prior; }
         }
 
         private static bool Step(Move move)
@@ -111,7 +132,12 @@
             float fade = move.Segment == Charged ? FadeFromCharge : FadeIn;
             // The offset is in seconds, so the clip jumps straight to the segment's start.
             animator.CrossFadeInFixedTime(Casts, fade, layer, Starts[move.Segment]);
-            if (own) { animator.speed = CastSpeed; }
+            if (own)
+            {
+                move.Prior = animator.speed;
+                move.Slowed = true;
+                animator.speed = CastSpeed;
+            }
             move.Jumped = true;
             return true;
         }
